Encrypting or decrypting a large document makes more full-size copies of the text in memory than it needs to. Encrypt first turns the text into its own byte array and then allocates a second array of the same size plus the header to receive the cipher text. Decrypt decodes the Base64 into one array and then allocates another for the plain bytes. Key derivation also allocates small arrays on every call. Both directions should work on a single buffer, so big documents use less memory and create less garbage. The output format, the results and the exceptions must stay exactly as they are.

Today Encrypt calls Encoding.UTF8.GetBytes(text) and gets a plain array as long as the encoded text. It then allocates data, which is the salt, nonce and tag sizes plus plain.Length, and has AES-GCM write the cipher text into the tail of data. So the encoded text exists twice before Convert.ToBase64String makes the string. For a multi-megabyte document in the editor that is one avoidable full-size array on the large object heap for each encryption.

Decrypt has the same shape in reverse. Convert.FromBase64String produces data, a plain array of data.Length minus headerSize is allocated, AES-GCM decrypts into it, and Encoding.UTF8.GetString(plain) builds the result. Again there are two full-size byte buffers where one would do. DeriveKey adds two smaller allocations per call: the UTF-8 bytes of the password, and the 32-byte key array that Rfc2898DeriveBytes.Pbkdf2 returns. These are small, but they are needless.

The fix rests on two facts about the APIs already in use. First, AesGcm accepts the same buffer for plaintext and ciphertext as long as the two do not partly overlap. Second, the encoding and PBKDF2 both have span overloads. In Encrypt I can size data from Encoding.UTF8.GetByteCount(text), encode the text straight into the body region after the header, and encrypt that region in place with body passed as both plaintext and ciphertext. In Decrypt I can decrypt the body of data in place and hand that span to Encoding.UTF8.GetString. The salt, nonce and tag spans keep their positions, and the tag never overlaps the body, so the layout described in the class summary stays exactly the same. I will add one sentence to that summary saying the work happens in one buffer.

For the key, the Pbkdf2 overload that takes ReadOnlySpan<char>, the salt span and a destination span encodes the password as UTF-8 internally. That gives the same bytes as Encoding.UTF8.GetBytes(password) and so the same key. With that overload the key can live in a stackalloc of KeySize, and the AesGcm constructor takes it as a span. DeriveKey therefore becomes a void method that fills a caller's span. It is private, so no other code depends on its signature.

I also considered keeping GetBytes and only reusing its array. That fails because the header must come first in the same array that is Base64-encoded, so the body has to be written at an offset. GetByteCount costs one extra pass over the characters, but it does not allocate, and that pass is far cheaper than the PBKDF2 work or a full copy. Invalid surrogates behave the same in GetByteCount and GetBytes under the default replacement fallback, so the count always matches what is written, as before.

Edge cases: empty text gives a body of zero length, so data is only the header. Encrypting an empty span in place is valid, and Decrypt returns an empty string for it. The existing length check that throws "The encrypted text is too short." stays ahead of any span slicing. When the tag does not match, AES-GCM clears the plaintext destination. That now means the body of data, which is a local array that is thrown away along with the exception. A wrong password or damaged data still raises a CryptographicException. Non-Base64 input still fails with a FormatException from Convert.FromBase64String.

A worked example: for "hello", the old Encrypt allocates a 5-byte plain array plus a data array of the header size plus 5. The new Encrypt allocates only the data array of the header size plus 5. The bytes produced are identical for the same salt and nonce, so the Base64 length is unchanged. For a 10 MB document, the old path holds about 20 MB of byte arrays at the peak and the new path about 10 MB. Decrypt drops its extra array in the same way.

Tests should keep proving the round trip for short and long text, including the line-wrapped Base64 form that the window produces. They should also check that a wrong password and a tampered byte still throw CryptographicException. An empty-string round trip is worth pinning down, because the in-place body becomes a zero-length span there. The settings value encrypted with CryptographerDefaultKey must still decrypt after this change. It will, because the key derivation and the layout are unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Password-based encryption of text into Base64 and back. The key is derived from the
     /// password and a random salt with PBKDF2 (SHA-256), and the text is sealed with AES-GCM. The
-    /// Base64 text holds the salt, the nonce, the tag and then the cipher text.
+    /// Base64 text holds the salt, the nonce, the tag and then the cipher text. Both directions
+    /// work in place on that single buffer, so the text is not copied into a second byte array.
     /// </summary>
     public static class Cryptographer
     {
@@ -17,18 +18,23 @@
 
         public static string Encrypt(string text, string password)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(text);
-            byte[] data = new byte[SaltSize + AesGcm.NonceByteSizes.MaxSize + AesGcm.TagByteSizes.MaxSize + plain.Length];
+            int headerSize = SaltSize + AesGcm.NonceByteSizes.MaxSize + AesGcm.TagByteSizes.MaxSize;
+            byte[] data = new byte[headerSize + Encoding.UTF8.GetByteCount(text)];
             Span<byte> salt = data.AsSpan(0, SaltSize);
             Span<byte> nonce = data.AsSpan(SaltSize, AesGcm.NonceByteSizes.MaxSize);
             Span<byte> tag = data.AsSpan(SaltSize + nonce.Length, AesGcm.TagByteSizes.MaxSize);
+            Span<byte> body = data.AsSpan(headerSize);
 
+            Encoding.UTF8.GetBytes(text, body);
             RandomNumberGenerator.Fill(salt);
             RandomNumberGenerator.Fill(nonce);
 
-            using (AesGcm aes = new AesGcm(DeriveKey(password, salt), tag.Length))
+            Span<byte> key = stackalloc byte[KeySize];
+            DeriveKey(password, salt, key);
+
+            using (AesGcm aes = new AesGcm(key, tag.Length))
             {
-                aes.Encrypt(nonce, plain, data.AsSpan(SaltSize + nonce.Length + tag.Length), tag);
+                aes.Encrypt(nonce, body, body, tag);
             }
 
             return Convert.ToBase64String(data);
@@ -52,19 +58,21 @@
             ReadOnlySpan<byte> salt = data.AsSpan(0, SaltSize);
             ReadOnlySpan<byte> nonce = data.AsSpan(SaltSize, AesGcm.NonceByteSizes.MaxSize);
             ReadOnlySpan<byte> tag = data.AsSpan(SaltSize + nonce.Length, AesGcm.TagByteSizes.MaxSize);
-            byte[] plain = new byte[data.Length - headerSize];
+            Span<byte> body = data.AsSpan(headerSize);
+            Span<byte> key = stackalloc byte[KeySize];
+            DeriveKey(password, salt, key);
 
-            using (AesGcm aes = new AesGcm(DeriveKey(password, salt), tag.Length))
+            using (AesGcm aes = new AesGcm(key, tag.Length))
             {
-                aes.Decrypt(nonce, data.AsSpan(headerSize), tag, plain);
+                aes.Decrypt(nonce, body, tag, body);
             }
 
-            return Encoding.UTF8.GetString(plain);
+            return Encoding.UTF8.GetString(body);
         }
 
-        private static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt)
+        private static void DeriveKey(string password, ReadOnlySpan<byte> salt, Span<byte> key)
         {
-            return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, KeySize);
+            Rfc2898DeriveBytes.Pbkdf2(password, salt, key, Iterations, HashAlgorithmName.SHA256);
         }
     }
 }
